KwotaB1 is meant to be left out of the XML when it is zero, but an amount below half a grosz still produces an element that reads as zero. Such an amount should be omitted too, so that saving, reading and saving again gives the same document.

ShouldSerializeKwotaB1String compares the raw decimal KwotaB1 with decimal.Zero, while the string property writes that field with only two decimals. The two disagree for any non-zero amount that rounds to zero at two places. The serializer is told to write the element, and the element then carries a zero. Reading that document back gives an exact zero, so the next save omits the element, and the same data yields two different documents.

With KwotaB1 at 0.004 the present check returns true and the element goes out as 0.00. Under the new check the amount rounds to 0.00, the method returns false and nothing is written. With 12.30 both checks return true, and with an exact zero both return false, so ordinary amounts are treated as before.

I round inside the check and not in the KwotaB1 setter, because code that reads KwotaB1 should keep getting the full value it assigned. Comparing the formatted text with a literal zero is another option, but it ties the decision to how a tiny negative amount happens to be printed, and a numeric comparison avoids that. The rounding mode matters: Math.Round goes to even by default, which turns 0.005 into 0.00, whereas the "0.00" pattern writes it as 0.01. I therefore ask for AwayFromZero, so that an amount which still shows a grosz is never dropped. Negative amounts behave symmetrically: -0.004 is omitted and -0.005 is kept.

The method's summary and the description at the top both speak of a plain zero, so both need to refer to the amount as written. A test should serialize 0, 0.004 and -0.004 and expect no KwotaB1 element, then 0.005 and 12.30 and expect one. It should also check that KwotaB1 still returns 0.004 after serialization. Whether callers really pass unrounded amounts here still has to be checked, but the property accepts them.

@@ -2,7 +2,7 @@
  * Defines a node that XmlSerializer maps to XML with three decimal amounts and two KwotyPozycji
  * children, K_I and K_II. Each amount keeps one field behind a decimal property for code, which is
  * excluded from the XML. A string property writes the same field with two decimals and parses it
- * back, and KwotaB1 is skipped while it is zero.
+ * back, and KwotaB1 is skipped while it is zero when rounded to those two decimals.
  */
 namespace XMLSprFinSk
 {
@@ -122,12 +122,17 @@
         }
 
         /// <summary>
-        /// Because this returns false for zero, XmlSerializer writes no KwotaB1 element in that
-        /// case, and reading such a document leaves the field at its default zero.
+        /// Looks at the amount as it would be written, rounded to two decimals. When that is zero
+        /// this returns false and XmlSerializer writes no KwotaB1 element; reading such a document
+        /// leaves the field at its default zero.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return this.KwotaB1 != decimal.Zero;
+            // The "0.00" pattern rounds midpoints away from zero, but Math.Round takes them to even
+            // by default, which would drop 0.005 although it is written as "0.01".
+            decimal kwota;
+            kwota = System.Math.Round(this.KwotaB1, 2, System.MidpointRounding.AwayFromZero);
+            return kwota != decimal.Zero;
         }
 
         /// <summary>
